The twenty preview names live in separate numbered fields in each of the five language classes. Code that knows an entry by its number, such as a preview screen walking through entries 1 to 20, has no way to ask a language class for "name number n". It has to spell out one of the twenty field names or repeat a twenty-way switch once per language. Each language class should return its preview name for a given number, giving no name for numbers outside 1 to 20. Values stored on serialized instances must still be used, and no existing field may change.

Today each language class is a flat set of public string fields, and the preview names are spread over preview_name_1 through preview_name_20. The header comment says the classes are kept parallel so that one field name can be read from whichever class matches the chosen language. That works when the caller knows the field name at compile time, which is how the game uses these classes today: it assigns one named field, such as kloetzchenHinweis or next_brick, from the class of the chosen language. It does not work when the caller holds an entry number. A preview list, a level selector or anything else that counts from 1 to 20 has nothing to index with.

The gap exists because the numbering lives only in the identifiers. The fields are named after a number, but nothing in the class maps that number back to the field. A caller that wants entry 14 from the Spanish class has to write languageES.preview_name_14 literally. To loop, it has to repeat the mapping itself, once per language class, because the five classes share no base type. Five hand-written copies of a twenty-way mapping outside this file will drift apart. The file is the natural home for the mapping, because it already owns the numbering.

I want each class to have a small instance method that takes the entry number and returns the matching field value. Inside, the method builds an array from the twenty fields in order and indexes it with number minus one. The array is written two names per line, so the order can be checked against the field list above it, and an out-of-range number returns null before any indexing happens.

The method must read the fields at call time and not keep a copy of its own. The classes are marked [System.Serializable], and the header already warns that values saved on a serialized instance override the initializers. A static table filled from literals, or an array cached in a field, would either ignore those stored values or become serialized state itself. A public string array field would even appear in the inspector next to the twenty fields and hold a second copy of every name. Building the array from the instance fields on each call avoids both problems. A method and a local variable are not serialized, so nothing about stored data changes.

I also looked at two other ways the code itself suggests. One is reflection, looking up "preview_name_" plus the number through GetType().GetField. It would be shorter to write once, but it turns a compile-time name into a runtime string. Code stripping on mobile builds can remove it silently, and a typo in a field would only show up when the game runs. The other is a switch with twenty cases. It works but costs about twice the lines per class without reading any better. It also loses what the array gives: the bound comes from names.Length and not from a literal 20 repeated in a condition.

A shared interface declaring the lookup would be tidier in principle, and it would let a caller hold "some language" without knowing which class. It would also be the first shared type among these classes, a design change the header explicitly says does not exist. The calling code would then be expected to use it everywhere. That is a larger step than this need calls for, so I keep to an identical method in each class, in the same way the fields are already duplicated by hand.

The numbering is 1-based because the field names are. Passing 1 returns preview_name_1 and passing 20 returns preview_name_20. Zero, negative numbers and anything above 20 return null. I prefer null to an exception here, because a preview screen that asks for one entry too many should get "no name", not an error thrown from a text class. Null is also easy to test for. The check compares number against 1 and names.Length before indexing, so the array access can never go out of range.

An example shows the difference. With a LanguageES instance whose fields still hold their initial values, asking for number 14 currently means writing preview_name_14 and gets "Titánico". With the new method, passing 14 indexes names[13] and returns the same "Titánico", and passing 18 returns "Máquina de arcade". On a LanguageDE instance, 15 gives "Rapunzels Turm" and 0 gives null. If a serialized German instance has had preview_name_3 changed in the inspector, the method returns that stored text for number 3, because it reads the field, not the initializer.

Because the five classes are parallel by convention only, the method has to appear in all five, with the same name, the same signature and the same order of fields in the array. I place it directly after preview_name_20 in each class, so the lookup sits next to the list it mirrors. The old text for each place has to be unique, and the last two preview lines read the same in every language. I anchor each insertion on preview_name_18, whose text differs in all five classes.

Two comments would become incomplete, and I mend both. The file header says a new text field has to be added to every class by hand. That is still true, but adding a preview entry now also means extending the lookup in every class, so the header says that and mentions that each class returns its preview names by number. The German summary above the preview fields says that renumbering or adding an entry has to be repeated in all five classes. I extend it to name both the fields and the lookup after them. The per-class comments on the other fields stay correct. The French comment that calls next_brick the last field is still true, because the method is not a field.

Nothing that exists changes. Every field keeps its name, type, initializer and position, so serialized data and the inspector layout stay the same. The game's current assignments, such as reading game_lastRecord or kloetzchenHinweis from the English class, or jokerLegende from the French one, compile and return what they return today. The only thing a caller would notice is one new public method on each of the five classes.

Calls to this method may happen when a screen opens or a list is rebuilt, not every frame. The cost is one small array of twenty references per call, which is negligible. If a caller later needs it in a hot loop, the answer is to keep the returned strings there, not to cache inside the language classes, for the serialization reasons above.

A test should construct each of the five classes and check that 1 and 20 return the same values as preview_name_1 and preview_name_20. It should also check one entry in the middle, for example 14, to catch a swapped pair in the array, and that 0, 21 and a negative number return null. A second test should assign a new value to one preview field after construction and confirm the method returns the new value, which pins down that the lookup reads the live fields. Checking every number from 1 to 20 against the matching field in every class would be the strongest guard against order drift, and it is cheap to write as a loop.

@@ -2,7 +2,9 @@
  * Holds the game's on-screen text for five languages, with one serializable class per language
  * whose field initializers are the text. All five classes declare the same fields with the same
  * names in the same order, so a single field name can be read from whichever class matches the
- * chosen language. No shared base type or interface enforces this, so a new text field has to be
+ * chosen language. Each class also returns its twenty preview names by number, so a caller that
+ * holds an entry number needs no switch over the numbered fields. No shared base type or interface
+ * enforces any of this, so a new text field, and a new preview entry in the number lookup, has to be
  * added to every class by hand. Because the classes are marked [System.Serializable], an instance
  * kept in a serialized Unity field stores its own copies. Values saved that way override later
  * edits to the initializers.
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// Names for twenty preview entries, numbered 1 to 20 with the same numbering in every class.
-    /// Renumbering or adding an entry has to be repeated in all five classes.
+    /// Renumbering or adding an entry has to be repeated in all five classes, both in these fields
+    /// and in the number lookup that follows the list.
     /// </summary>
     public string preview_name_1 = "Tempel";
     public string preview_name_2 = "Kirche";
@@ -51,6 +54,32 @@
     public string preview_name_18 = "Arcade Automat";
     public string preview_name_19 = "Gamecity HH";
     public string preview_name_20 = "Competition Pro's";
+
+    /// <summary>
+    /// Returns the preview name with the given number, 1 to 20, read from the fields above at call
+    /// time so serialized values are used. Any other number gives null.
+    /// </summary>
+    public string GetPreviewName(int number)
+    {
+        string[] names =
+        {
+            preview_name_1, preview_name_2,
+            preview_name_3, preview_name_4,
+            preview_name_5, preview_name_6,
+            preview_name_7, preview_name_8,
+            preview_name_9, preview_name_10,
+            preview_name_11, preview_name_12,
+            preview_name_13, preview_name_14,
+            preview_name_15, preview_name_16,
+            preview_name_17, preview_name_18,
+            preview_name_19, preview_name_20
+        };
+        if (number < 1 || number > names.Length)
+        {
+            return null;
+        }
+        return names[number - 1];
+    }
 
 
     /// <summary>
@@ -174,6 +203,32 @@
     public string preview_name_19 = "Gamecity HH";
     public string preview_name_20 = "Competition Pro's";
 
+    /// <summary>
+    /// Returns the preview name with the given number, 1 to 20, as in the German class. Any other
+    /// number gives null.
+    /// </summary>
+    public string GetPreviewName(int number)
+    {
+        string[] names =
+        {
+            preview_name_1, preview_name_2,
+            preview_name_3, preview_name_4,
+            preview_name_5, preview_name_6,
+            preview_name_7, preview_name_8,
+            preview_name_9, preview_name_10,
+            preview_name_11, preview_name_12,
+            preview_name_13, preview_name_14,
+            preview_name_15, preview_name_16,
+            preview_name_17, preview_name_18,
+            preview_name_19, preview_name_20
+        };
+        if (number < 1 || number > names.Length)
+        {
+            return null;
+        }
+        return names[number - 1];
+    }
+
 
     /// <summary>
     /// Same &lt;br&gt; split as the German text, placed after the Danish verb phrase.
@@ -264,6 +319,32 @@
     public string preview_name_20 = "Competition Pro's";
 
     /// <summary>
+    /// Returns the preview name with the given number, 1 to 20, as in the German class. Any other
+    /// number gives null.
+    /// </summary>
+    public string GetPreviewName(int number)
+    {
+        string[] names =
+        {
+            preview_name_1, preview_name_2,
+            preview_name_3, preview_name_4,
+            preview_name_5, preview_name_6,
+            preview_name_7, preview_name_8,
+            preview_name_9, preview_name_10,
+            preview_name_11, preview_name_12,
+            preview_name_13, preview_name_14,
+            preview_name_15, preview_name_16,
+            preview_name_17, preview_name_18,
+            preview_name_19, preview_name_20
+        };
+        if (number < 1 || number > names.Length)
+        {
+            return null;
+        }
+        return names[number - 1];
+    }
+
+    /// <summary>
     /// &lt;br&gt; splits this text after "You need".
     /// </summary>
     public string preview_needMoreStars = "You need<br>more stars ...";
@@ -350,6 +431,32 @@
     public string preview_name_20 = "Competition Pro's";
 
     /// <summary>
+    /// Returns the preview name with the given number, 1 to 20, as in the German class. Any other
+    /// number gives null.
+    /// </summary>
+    public string GetPreviewName(int number)
+    {
+        string[] names =
+        {
+            preview_name_1, preview_name_2,
+            preview_name_3, preview_name_4,
+            preview_name_5, preview_name_6,
+            preview_name_7, preview_name_8,
+            preview_name_9, preview_name_10,
+            preview_name_11, preview_name_12,
+            preview_name_13, preview_name_14,
+            preview_name_15, preview_name_16,
+            preview_name_17, preview_name_18,
+            preview_name_19, preview_name_20
+        };
+        if (number < 1 || number > names.Length)
+        {
+            return null;
+        }
+        return names[number - 1];
+    }
+
+    /// <summary>
     /// Here a space comes before &lt;br&gt;, so the first line ends in a space.
     /// </summary>
     public string preview_needMoreStars = "Necesitas <br>más estrellas ...";
@@ -440,6 +547,32 @@
     public string preview_name_20 = "Competition Pro's";
 
     /// <summary>
+    /// Returns the preview name with the given number, 1 to 20, as in the German class. Any other
+    /// number gives null.
+    /// </summary>
+    public string GetPreviewName(int number)
+    {
+        string[] names =
+        {
+            preview_name_1, preview_name_2,
+            preview_name_3, preview_name_4,
+            preview_name_5, preview_name_6,
+            preview_name_7, preview_name_8,
+            preview_name_9, preview_name_10,
+            preview_name_11, preview_name_12,
+            preview_name_13, preview_name_14,
+            preview_name_15, preview_name_16,
+            preview_name_17, preview_name_18,
+            preview_name_19, preview_name_20
+        };
+        if (number < 1 || number > names.Length)
+        {
+            return null;
+        }
+        return names[number - 1];
+    }
+
+    /// <summary>
     /// &lt;br&gt; splits this text after "besoin".
     /// </summary>
     public string preview_needMoreStars = "Vous avez besoin<br>de plus d'étoiles ...";
